Several special humans can stand in a building and be meant to die from the same hauntable, but the building keeps only one special per hauntable trigger. When two specials share a trigger, the one added last replaces the other. Haunting the object then kills only that one, and the earlier special can never be found, which leaves its ghost unobtainable. Any special sharing a trigger should be handled on its own: all living ones die together when the trigger fires, and each raises the atmosphere when the trigger is about to fire.

The constructor runs `AddSpecial` for every special whose ghost is not yet found. `AddSpecial` writes `_specialHauntableLookup[hauntableTrigger] = specialName`, and that map goes from an int trigger to a single string. The comment above the assignment already says that two specials with the same trigger leave only the last one reachable. `CheckHauntableTrigger` and `CheckHauntablePreTrigger` both read one name back from that map and act on that name only. A shared trigger is therefore a real dead end. The overwritten special still gets a sprite, an animation and sounds in `Load`, and it still loops and speaks in `Update`, but nothing can ever set it to "death". Its ghost can never be found.

Take an example. Specials "maid" and "butler" are both listed with hauntable trigger 3, in that order. Today the map holds 3 → "butler". `CheckHauntableTrigger(3)` switches the butler to its death sequence and plays only the butler's death sound. The maid keeps looping. `CheckHauntablePreTrigger(3)` adds 0.5 to atmosphere once. After the change, the map holds 3 → ["maid", "butler"]. The same trigger sends both into "death" and plays both death sounds, and the pre-trigger adds 0.5 for each living special, 1.0 in total.

The fix is to make the value of `_specialHauntableLookup` a `List<string>` instead of a single name. `System.Collections.Generic` is already imported, so no new import is needed. The field is protected, but the building only constructs the class and calls `Load`, `Unload`, `Dispose`, `Update` and reads `specialsNode`. None of that touches this map, so changing its type breaks no caller. I considered the other layout the code suggests: keep one name per trigger and key a second map by special name. That only moves the collision somewhere else. A list per trigger states the real relation, which is one trigger to many specials.

In `AddSpecial` I create the list the first time a trigger appears and append the name after that. If a name is listed twice for a building, `AddSpecial` runs twice for it. Without a guard, the name would go into the list twice. The trigger itself would not be harmed, because the second pass would see "death" and skip. The pre-trigger would be harmed: it would add 0.5 twice for one special. So I only append a name when the list does not already contain it. The order of the list follows the order in which specials were added, so sounds and sequences start in a predictable order.

Both check methods become a loop over the list. Inside the loop the body stays what it is now for a single special: the `ghost.found == false` check, the check that the sequence is not "death", then the death sequence with `loop = false` and the death sound at level 2.0f. In the pre-trigger, the body is the 0.5 atmosphere bump. Each special is judged on its own. If one special on a trigger is already dead or dying, that no longer blocks the others, and a found ghost still never replays its death. I update the atmosphere comment, because the amount is now 0.5 per qualifying special rather than 0.5 per call. I also replace the comment about only the last special being reachable, because it would no longer be true.

The checks still index `_specialsLookup[specialID]` directly. This keeps today's requirement that `Load` has created the sprite, and I leave that untouched: unfound specials always get a sprite in `Load`, and that is the same precondition as before. `Update` needs no change. It already goes through `_specialsLookup` per special, so each special that reaches its appear clip is turned into a found ghost separately, with its own stats updates and save.

Edge cases: a trigger with a single special behaves exactly as today, because the list has one entry and the loop body is the old body. A trigger that matches no special still fails the `ContainsKey` test and does nothing. Two specials dying at once play two death sounds together. That is acceptable, and it is what a level that puts both on one object is asking for.

A test should build a building whose specials share a trigger. It should check that one trigger call puts every unfound special into "death" and that a second call changes nothing. It should check that the pre-trigger adds 0.5 per living special and 0 once all of them are dying. It should also check that listing the same special twice still adds only 0.5.

@@ -31,7 +31,7 @@
 
         protected Dictionary<string, FlAnSprite> _specialsLookup = new Dictionary<string, FlAnSprite>();
 
-        protected Dictionary<int, string> _specialHauntableLookup = new Dictionary<int, string>();
+        protected Dictionary<int, List<string>> _specialHauntableLookup = new Dictionary<int, List<string>>();
 
         protected Dictionary<string, string> _specialDeathSounds = new Dictionary<string, string>();
 
@@ -64,9 +64,19 @@
             TextureManager.AddMap(specialName, "specials/" + specialName + "/library");
 			_specialsAnims[specialName] = new FlAn("specials/" + specialName + "/" + specialName + ".flan");
             _specialsPositions[specialName] = position;
-            // Keyed by trigger. Two specials with the same hauntable trigger leave only the last
-            // one reachable.
-            _specialHauntableLookup[hauntableTrigger] = specialName;
+            // Keyed by trigger. Several specials may share a hauntable trigger; each is kept once,
+            // in the order it was added.
+            if (_specialHauntableLookup.ContainsKey(hauntableTrigger) == false)
+            {
+                _specialHauntableLookup[hauntableTrigger] = new List<string>();
+            }
+
+            List<string> triggerSpecials = _specialHauntableLookup[hauntableTrigger];
+
+            if (triggerSpecials.Contains(specialName) == false)
+            {
+                triggerSpecials.Add(specialName);
+            }
 
             // Capitalises the first letter: "maid" gives "voices/Ghosts & Special Humans/Maid
             // Death". An empty name throws ArgumentOutOfRangeException.
@@ -217,18 +227,24 @@
         {
             if (_specialHauntableLookup.ContainsKey(hauntableID) == true)
             {
-                string specialID = _specialHauntableLookup[hauntableID];
-                Ghost ghost = GhostManager.instance.ghostLookup[specialID];
-
-                // Needs Load to have created the sprite. The "death" check stops repeat triggers
-                // from restarting the sequence and its sound.
-                if (ghost.found == false && _specialsLookup[specialID].Player.mainPlayhead.sequence != "death")
-                {
-                    _specialsLookup[specialID].SetSequence("death");
-                    // Plays the death sequence once, through to the appear clip that Update
-                    // watches for.
-                    _specialsLookup[specialID].loop = false;
-                    AudioManager.PlaySound(_specialDeathSounds[specialID], false, 2.0f);
+                List<string> specialIDs = _specialHauntableLookup[hauntableID];
+
+                // Every special sharing this trigger is checked on its own.
+                for (int i = 0, l = specialIDs.Count; i < l; i++)
+                {
+                    string specialID = specialIDs[i];
+                    Ghost ghost = GhostManager.instance.ghostLookup[specialID];
+
+                    // Needs Load to have created the sprite. The "death" check stops repeat triggers
+                    // from restarting the sequence and its sound.
+                    if (ghost.found == false && _specialsLookup[specialID].Player.mainPlayhead.sequence != "death")
+                    {
+                        _specialsLookup[specialID].SetSequence("death");
+                        // Plays the death sequence once, through to the appear clip that Update
+                        // watches for.
+                        _specialsLookup[specialID].loop = false;
+                        AudioManager.PlaySound(_specialDeathSounds[specialID], false, 2.0f);
+                    }
                 }
             }
         }
@@ -237,14 +253,19 @@
         {
             if (_specialHauntableLookup.ContainsKey(hauntableID) == true)
             {
-                string specialID = _specialHauntableLookup[hauntableID];
-                Ghost ghost = GhostManager.instance.ghostLookup[specialID];
-
-                if (ghost.found == false && _specialsLookup[specialID].Player.mainPlayhead.sequence != "death")
-                {
-                    // Adds 0.5 atmosphere on each call while the special is alive and not already
-                    // dying.
-                    _building.stats.atmosphere += 0.5f;
+                List<string> specialIDs = _specialHauntableLookup[hauntableID];
+
+                for (int i = 0, l = specialIDs.Count; i < l; i++)
+                {
+                    string specialID = specialIDs[i];
+                    Ghost ghost = GhostManager.instance.ghostLookup[specialID];
+
+                    if (ghost.found == false && _specialsLookup[specialID].Player.mainPlayhead.sequence != "death")
+                    {
+                        // Adds 0.5 atmosphere on each call for every special on this trigger that
+                        // is alive and not already dying.
+                        _building.stats.atmosphere += 0.5f;
+                    }
                 }
             }
         }
